Picking fuse materials for an evolution is entirely manual: the player has to choose each dragon one at a time, and the selection logic cannot say how many are still needed. The only way to drop every pick at once also throws away the list of owned dragons. Let the evolution screen fill the free slots in one go with eligible dragons, optionally in an order it supplies, keeping what the player already picked and learning how many were added. It should also be able to ask how many materials are missing, and to reset the picks while staying usable. Existing selection rules stay the same.

The selection today grows by one dragon per call. An item in the evolution list asks CanSelectDragon and then calls SelectDragon, so a player who needs three materials has to find and pick three entries. Nothing here takes the dragon being evolved and works out a set of materials for it, although the parts are present: GetAvailableDragonsByType already filters the snapshot by CurrentType and leaves out the dragon itself, and CanSelectDragon already knows the cap.

The cap is the second gap. CanSelectDragon reads GetNumberOfFuseMaterialsRequiredToEvolve into a local called max, compares it with selectedDragons.Count and returns only a bool. A screen that wants to show how many materials are left, or to disable a fill button once nothing is free, would have to repeat that arithmetic. I want one public count, GetMissingMaterialsCount, with CanSelectDragon built on it, so the cap is computed in a single place.

The third gap is resetting. Clear empties the selection but also drops the snapshot, and the header says Initialize must run again before GetAvailableDragonsByType is used. That suits closing the window, but not a player who fills the slots, dislikes the result and wants to start over. Changing Clear would alter what the window gets when it calls it, so I leave it alone and add UnselectAll, which goes through UnselectDragon for each pick and never touches userDragons.

For the fill itself I considered having the window loop over its own list and call CanSelectDragon and SelectDragon. It would work, but the rule for which dragons are eligible would then be spread over UI code, and the window would need its own stop condition. AutoSelectDragons belongs beside the selection because the snapshot, the type filter and the cap already meet there. It also goes through SelectDragon instead of adding to the list directly, so anything listening to DragonSelected should hear about each automatic pick exactly as it does about a manual one.

Which dragons get picked matters, since materials are probably consumed by the evolution and nobody wants a favourite spent by accident. I don't want to guess a ranking from fields this class has never used; the selection logic only relies on Id and CurrentType. So the method takes an optional Comparison, and dragons that sort first are taken first. Without one, the snapshot order decides. The sort is safe because FindAll returns a new list, so userDragons keeps its order. List.Sort is not stable, so dragons the comparison treats as equal may come out in any order, and a caller who cares should break ties itself.

Take a type that requires 3 materials, with the player owning A, B, C, D and E of that type, A being evolved and B already picked. Today CanSelectDragon gives false for B because its Id is selected, and true for C because 1 is less than 3, but getting to three still takes two more manual picks. With the new code GetMissingMaterialsCount for A gives 2, AutoSelectDragons skips B, adds C and D and returns 2, and the missing count drops to 0. CanSelectDragon for E is then false, just as 3 < 3 is false under the present comparison.

When the player owns too few, the fill is partial. With the same cap of 3, nothing picked and only B and C eligible, it adds both, returns 2 and leaves the missing count at 1. I prefer that to refusing outright, because the player sees what they have and the screen can state what is lacking. Whether the evolution may go ahead remains TryEvolve's decision through CanEvolve, which I don't touch.

The count needs a floor. If the selection ever holds more than the cap, say 4 with a cap of 3, the plain subtraction gives -1, which would read badly on screen. Mathf.Max with 0 turns that into 0, and CanSelectDragon still answers false, as 4 < 3 does now. For every other size, the missing count being above 0 is the same statement as the selected count being below the cap, so its results do not change.

Listeners may react while a loop is running. AutoSelectDragons walks its own candidate list and checks the missing count again before each pick, so a handler that unselects something neither breaks the enumeration nor lets the selection go past the cap. UnselectAll has the opposite risk, because UnselectDragon removes from the very list being walked, so it iterates over an array copy. The duplicate check moves into a small IsSelected helper that still compares by Id, and both CanSelectDragon and the fill use it.

AutoSelectDragons depends on the snapshot, so it has the same precondition as GetAvailableDragonsByType, and the header comment has to say so. The snapshot is built from DragonLoadingData entries, so casting a candidate back for SelectDragon is safe; the window already casts the same way. What still has to be checked is whether list items refresh their highlight on DragonSelected and DragonUnselected or only on their own clicks, because a fill button would need the former.

Tests should pin down the A to E case, including that B stays selected and that A is never picked, the partial fill, and a second fill on a full selection returning 0. One with a comparison should confirm that the first-sorted dragons are taken and that GetAvailableDragonsByType still returns its earlier order afterwards. For UnselectAll, I would check one DragonUnselected per pick, an empty selection, and a following AutoSelectDragons that works without another Initialize.

@@ -3,7 +3,10 @@
  * dragons, and SelectDragon and UnselectDragon maintain the selection and raise events. TryEvolve
  * validates the selection through DragonDenValidations, which may show an alert, and then asks the
  * kingdom to evolve the dragon using the selected ids. Clear resets the selection and the
- * snapshot, so Initialize must run again before GetAvailableDragonsByType is used.
+ * snapshot, so Initialize must run again before GetAvailableDragonsByType or AutoSelectDragons
+ * is used. AutoSelectDragons fills the free material slots from the snapshot, and UnselectAll
+ * empties the selection while keeping the snapshot. Both go through SelectDragon and
+ * UnselectDragon, so they raise the same events as picking by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 		return userDragons.FindAll(f=> f.CurrentType == dragonData.CurrentType && f.Id != dragonData.Id);
 	}
 
+	/// <summary>
+	/// Number of fuse materials still to be selected for the dragon. It is 0, never negative, when
+	/// more dragons are selected than its current type requires.
+	/// </summary>
+	public int GetMissingMaterialsCount(IDragonLoadingData dragonData){
+		int required = DragonSharedConstants.GetNumberOfFuseMaterialsRequiredToEvolve(dragonData.CurrentType);
+		return Mathf.Max(0, required - selectedDragons.Count);
+	}
+
 	public void Initialize(){
 		userDragons = DragonLoadingDatas.ConvertAll(c=> (IDragonLoadingData)c);
 	}
@@ -52,12 +64,48 @@
 	}
 
 	/// <summary>
+	/// Fills the free material slots of the given dragon with owned dragons of its type and returns
+	/// how many were added, which can be fewer than needed. Dragons already selected stay selected.
+	/// Dragons that sort first by priority are taken first; without it the snapshot order decides.
+	/// </summary>
+	public int AutoSelectDragons(IDragonLoadingData dragonData, Comparison<IDragonLoadingData> priority = null){
+		List<IDragonLoadingData> candidates = GetAvailableDragonsByType(dragonData);
+		if(priority != null){
+			// The candidates are a new list, so sorting them leaves the snapshot untouched.
+			candidates.Sort(priority);
+		}
+
+		int added = 0;
+		foreach(IDragonLoadingData candidate in candidates){
+			// Counted again on every pass, because a DragonSelected handler may change the selection.
+			if(GetMissingMaterialsCount(dragonData) == 0){
+				break;
+			}
+			if(!IsSelected(candidate)){
+				SelectDragon((DragonLoadingData)candidate);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
 	/// DragonUnselected is raised even when the dragon was not in the selection.
 	/// </summary>
 	public void UnselectDragon(DragonLoadingData dragonData){
 		selectedDragons.Remove(dragonData);
 		if(DragonUnselected != null){
 			DragonUnselected(dragonData);
+		}
+	}
+
+	/// <summary>
+	/// Empties the selection, raising DragonUnselected for each dragon, and keeps the snapshot.
+	/// </summary>
+	public void UnselectAll(){
+		// UnselectDragon changes selectedDragons, so the loop runs over a copy.
+		foreach(DragonLoadingData dragonData in selectedDragons.ToArray()){
+			UnselectDragon(dragonData);
 		}
 	}
 
@@ -80,6 +128,10 @@
 		}
 	}
 
+	bool IsSelected(IDragonLoadingData dragonData){
+		return selectedDragons.Find(x=>x.Id == dragonData.Id) != null;
+	}
+
 	bool CanEvolve(IDragonLoadingData dragonData){
 		DragonDenValidations validations = new DragonDenValidations();
 		return validations.ValidateEvolveConditions(dragonData, SelectedDragons) == Availability.OK;
@@ -90,9 +142,7 @@
 	/// current type requires, so with a cap of 3 and 3 dragons already selected this returns false.
 	/// </summary>
 	public bool CanSelectDragon(IDragonLoadingData dragonData){
-		bool selected = selectedDragons.Find(x=>x.Id == dragonData.Id) != null;
-		int max = DragonSharedConstants.GetNumberOfFuseMaterialsRequiredToEvolve(dragonData.CurrentType);
-		return !selected && (selectedDragons.Count < max);
+		return !IsSelected(dragonData) && GetMissingMaterialsCount(dragonData) > 0;
 	}
 
 	public void Clear(){
